Super-resolution output can only be read back as a flat byte array. The model produces an image of a different size than the input, but the output tensor's shape is thrown away. Every caller has to know or guess the model's scale factor before it can rebuild an image, and non-square or unusual models make that guess fragile.

The pixel result should come with the width and height the model actually produced. There should also be a direct way to get the upscaled result back as a bitmap. Existing byte-array callers must keep working exactly as they do now.

Today `Inference(byte[], int, int)` builds a 1×height×width×3 tensor, runs the session and hands the first output to `ConvertToByte`. It passes only `r.AsTensor<float>().ToArray()`, so the flattened data survives and the tensor's dimensions do not. For a model whose whole purpose is to change the image size, that loses the one piece of information needed to use the result. The file even imports `Size` from System.Drawing without using it, which suggests the size of an image was always meant to travel with the pixels.

Take a 2×2 bitmap and a model that scales by four. The output tensor is 1×8×8×3, which is 192 floats, so `ConvertToByte` returns 256 bytes. From 256 bytes alone a caller cannot tell an 8×8 image from 16×4 or 4×16. A non-square input shows it better. A 3-wide, 2-tall bitmap through a 2× model gives a 1×4×6×3 tensor, 72 floats and 96 bytes, and nothing in the return value says the result is 6 wide and 4 tall. The caller has to hard-code the scale, and that breaks as soon as the model path is changed to a model with a different factor.

The data is already at hand at the moment the first output is read. I keep the tensor in a local, and when its rank is 4 I read the size as width = `Dimensions[2]` and height = `Dimensions[1]`. That matches the NHWC layout the input is built with, 1, height, width, channels. For the examples, the first output gives 8×8 and the second gives 6 wide by 4 tall. I only read the size, and the pixel conversion stays the same call on the same array, so the bytes are unchanged.

To expose it, I add an overload of `Inference(byte[], int, int)` with an `out Size` parameter that does the real work. The existing three-argument method becomes a one-line forward that discards the size. Existing callers compile against the same signature and get the same bytes, the same null when the model has no outputs, and the same exceptions from `sess.Run`. I considered returning a small result type or a tuple instead. That would force a new public type or change the return of a method that callers may already use, and an out parameter beside the existing array is the least disruptive choice. The out value starts as `Size.Empty`, so it is defined on every path: the model has no outputs, or the output is not four-dimensional.

The second part is a bitmap-returning method next to `Inference(Bitmap)`. It extracts pixels the same way, calls the new overload and writes the bytes into a fresh 32bpp ARGB bitmap through a private helper. Channel order works out without any swapping. `ExtractPixel` reads memory as B, G, R, A. The model sees the first three bytes, and `ConvertToByte` writes the three output channels back into the same positions with 255 in the fourth. Locking the new bitmap as Format32bppArgb and copying those bytes in therefore puts blue, green and red back where they came from, with the alpha opaque.

The helper copies row by row, using `Width * 4` bytes per row from the source and advancing the destination by `bmpData.Stride`. For 32-bit pixels the stride normally equals width×4, so this is a plain copy, but using the stride explicitly costs nothing and keeps the helper correct if it ever differs. It locks `WriteOnly`, since nothing is read back, and always unlocks before returning.

For edge cases, the bitmap method returns null when the byte result is null, mirroring the byte-array path. It throws `InvalidOperationException` when the size is not positive in both directions or when the byte count is not width×height×4. That covers a model whose first output is not 4-D, one with a channel count other than three (the byte count would not match), and a zero dimension, which would otherwise surface as an unhelpful error from the `Bitmap` constructor. Silently returning a wrongly shaped image would be worse than failing loudly. I leave `ConvertToByte` alone even though it assumes three channels, because changing how it reads the output would alter bytes that existing callers depend on.

The only comment that needs mending is the header. It says just the first output is converted back to pixels, and now the output's shape is also read and can be returned or turned into a bitmap. The remark above the old three-argument method about `srcArr` holding unpadded width×height pixels stays true and stays where it is. The new overload gets its own summary stating when the size is empty.

A test should check several things. With a model of known scale, the out size matches the tensor's width and height, with width taken from the third dimension, not swapped with height, which a non-square input shows clearly. The three-argument call returns byte-for-byte the same array as the four-argument one. The bitmap method yields a bitmap of exactly that size whose pixel at (x, y) has the blue, green and red bytes found at offset 4·(y·width + x) of the array, with alpha 255. A model producing a non-4-D or four-channel output makes the bitmap method throw, while the byte path still returns its array.

@@ -2,7 +2,9 @@
  * Runs an ONNX super-resolution model on images. Bitmap pixels are read as 4-byte pixels and
  * scaled to floats in [0,1], with the fourth byte dropped. They are passed as one 1×height×width×3
  * tensor to the session. The first output is scaled back to 4-byte pixels with the fourth byte set
- * to 255. The session is built in the constructor and rebuilt whenever ModelPath is set.
+ * to 255. The size of the result is read from that output's 1×height×width×3 shape and can be
+ * returned alongside the pixels or used to build a new bitmap. The session is built in the
+ * constructor and rebuilt whenever ModelPath is set.
  */
 using System;
 using Microsoft.ML.OnnxRuntime;
@@ -87,11 +89,40 @@
         }
 
         /// <summary>
+        /// Runs the model on a bitmap and returns the result as a new 32bpp ARGB bitmap whose
+        /// size is taken from the output tensor shape. Returns null when the model has no outputs.
+        /// </summary>
+        public Bitmap InferenceToBitmap(Bitmap bitmap)
+        {
+            var src = ExtractPixel(bitmap);
+            var des = Inference(src, bitmap.Width, bitmap.Height, out Size outputSize);
+            if (des == null)
+            {
+                return null;
+            }
+            if (outputSize.Width <= 0 || outputSize.Height <= 0 || des.Length != outputSize.Width * outputSize.Height * 4)
+            {
+                throw new InvalidOperationException($"Model output cannot be converted to a bitmap, size : {outputSize}, bytes : {des.Length}");
+            }
+            return ToBitmap(des, outputSize);
+        }
+
+        /// <summary>
         /// srcArr must hold width×height pixels of 4 bytes each with no row padding, since the
         /// tensor shape comes from width and height alone.
         /// </summary>
         public byte[] Inference(byte[] srcArr, int width, int height)
         {
+            return Inference(srcArr, width, height, out _);
+        }
+
+        /// <summary>
+        /// Same as Inference(srcArr, width, height), and also reports the width and height of the
+        /// first output. outputSize is Size.Empty when there is no output or it is not 4-D.
+        /// </summary>
+        public byte[] Inference(byte[] srcArr, int width, int height, out Size outputSize)
+        {
+            outputSize = Size.Empty;
             var inputMetadata = sess.InputMetadata;
             var container = new List<NamedOnnxValue>();
             var input = ByteToFloat(srcArr);
@@ -107,7 +138,13 @@
                 foreach (var r in res)
                 {
                     // Only the first output is converted, read as 3 floats per pixel.
-                    return ConvertToByte(r.AsTensor<float>().ToArray());
+                    var tensor = r.AsTensor<float>();
+                    // A 1×height×width×3 output gives the size of the result image.
+                    if (tensor.Rank == 4)
+                    {
+                        outputSize = new Size(tensor.Dimensions[2], tensor.Dimensions[1]);
+                    }
+                    return ConvertToByte(tensor.ToArray());
                 }
             }
             // Reached only when the model produced no outputs.
@@ -153,6 +190,21 @@
             return data;
         }
 
+        private Bitmap ToBitmap(byte[] pixels, Size size)
+        {
+            // Pixels are written back in the same B, G, R, A memory order ExtractPixel reads.
+            Bitmap des = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            Rectangle rect = new System.Drawing.Rectangle(0, 0, size.Width, size.Height);
+            BitmapData bmpData = des.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            int rowLength = size.Width * 4;
+            for (int y = 0; y < size.Height; y++)
+            {
+                Marshal.Copy(pixels, y * rowLength, bmpData.Scan0 + y * bmpData.Stride, rowLength);
+            }
+            des.UnlockBits(bmpData);
+            return des;
+        }
+
         public float[] ByteToFloat (byte[] src)
         {
             // For example, 8 bytes are 2 pixels and give 6 floats, skipping byte 4i+3 of each
